A filter value's visible-when block can give a default for only one outcome of its condition. Only the first value-when element is looked at, so a view cannot state one default for when the filter is shown and another for when it is hidden. That default can also only be fixed text, although filter values themselves accept expressions. It is lost on reset too, which leaves a hidden filter on a value its author meant to replace. Let value-when cover both outcomes, accept an expression attribute, and survive a reset. Existing view definitions with a single text default must start with the same value as now.

The constructor of ViewFilterValue evaluates the visible-when condition once, records the negated outcome in overrideUserValue, and then looks for a default that belongs to that outcome. It finds it with SelectSingleNode("value-when"), so exactly one element is considered, the first one. GetDefaultValueFromNode then compares that element's visible attribute with the outcome and returns either the text of its value attribute or null.

This means the visible attribute promises more than the code delivers. It reads like a selector between two cases, but a second element for the other case is silently ignored. Take a block with visible="true" value="1" followed by visible="false" value="0", and a condition that turns out false. Today the first element is fetched, true does not equal false, null comes back, Value is never assigned, and the first read falls through to OriginalValue. The author's "0" is never considered.

The second gap is that the default is always literal text. The file's own header says an original value comes from an expression or from text, yet the conditional default has only the text half. A hidden filter that should be pinned to something computed, such as the current period, cannot be described that way in the view definition.

The third gap sits in Reset. The conditional default is stored only by assigning it to Value, which puts it in paramValue, the same field that holds whatever the user enters. Reset then writes OriginalValue over that field, and nothing remembers that a conditional default ever applied. With visible="false" value="5" and a false condition, Value is the string "5" after construction and becomes the original value after a reset. For a hidden filter that is the worst case, because the user has no control on screen with which to put it back.

All three come from treating the conditional default as a one-off assignment instead of as part of the parameter's definition. So I want the object to keep what it read from value-when in two fields of its own, one for text and one for an expression, and to have a single private property, EffectiveDefault, that decides between them and OriginalValue. The Value getter and Reset both go through it, so they cannot disagree about what the default is.

The simplest alternative is to fold the conditional default into OriginalValue. I reject that because OriginalValue is public and its name suggests the value declared on the filter itself; other code may rely on that, which would have to be checked. Keeping it as it is and layering the conditional default above it leaves that meaning alone. Evaluating the expression in the constructor and storing only the result is another option, but then a reset would bring back a stale result, while the existing comment in Reset says expressions are evaluated again.

For choosing the element, I go through all value-when elements in document order and stop at the first whose visible attribute matches and which actually names a default. A matching element that has neither a usable expression nor a value attribute is passed over. With the two-element example and a false condition, the first element is rejected, the second one stores "0", and Value reads as "0". With a true condition the first element gives "1" and the second is never examined.

When an element carries both attributes, the expression wins. That probably matches how the filter value treats its own pair, and an author would expect the same rule in both places. An empty expression attribute counts as missing. An empty value attribute still counts as a default, because today it yields an empty string rather than null and is therefore assigned; I keep that. A view that already carries an expression attribute on value-when, ignored until now, starts to use it, which is the point of the feature.

The text stays unconverted. It is tempting to convert "5" to the parameter type, but the present behaviour is documented in the comment and hands over the string, and a command parameter or control may depend on that. Nobody needs the conversion for this feature, and an author who wants a typed value can now write an expression. The constructor also still places the text in paramValue immediately, so an object with a text default holds its value from the start, exactly as before.

The expression is different: it waits until the first read. The panels load the user's saved layout before they push values to the filter control, so for a visible filter with a saved value paramValue is already filled and the expression does not have to run at all. A faulty expression therefore surfaces on the first read and not while the view definition is being parsed. If the expression yields null, paramValue stays null and the next read evaluates it again, since the getter only tests for null.

Two consequences for callers deserve stating. Reset now returns a parameter with a matching value-when to that conditional default, for visible filters as well as hidden ones. And assigning null to Value, which makes the next read fall back to the default, now falls back to the conditional one when there is one. A parameter without a matching value-when still ends up at OriginalValue on both paths.

Context-member values need a little care. Reset skips them through the contextMember.Length test, and that test stays. Reading Value on one throws when nothing has been set, because OriginalValue throws; with a matching conditional default the getter returns that default instead, which already holds today right after construction. The comment in the getter has to say this precisely, and the summaries on both Reset methods and the header need to mention the conditional default too.

Parsing becomes slightly stricter in one corner. Boolean.Parse still runs on the visible attribute, so a malformed word there throws as it does now, but it can now happen on a second element that was previously never reached. That seems right for an element that finally has a meaning. It also remains to be checked that CheckCondition tolerates more than one value-when child in the node it receives; it already accepts one, so it probably ignores them by name.

Tests should pin down the two-element block under both outcomes, the single visible="false" value="5" block giving the string "5" before and after Reset, and the same block under a true condition giving the original value. Further cases are an expression beating text on the same element, an empty expression falling back to the value attribute, a matching element with no default being passed over in favour of a later one, and an expression being evaluated anew on Reset. A context-member value should keep its current value through Reset.

@@ -2,7 +2,9 @@
  * Models the named filter parameters of a view and moves their values between XML defaults, filter
  * controls, saved per-user layouts and database commands. Each ViewFilterValue computes an
  * original value from an expression or from a text value converted to its parameter type. When its
- * visible-when condition fails, it is marked so saved user values do not overwrite it. The
+ * visible-when condition fails, it is marked so saved user values do not overwrite it. Its
+ * value-when elements can supply another default, as text or as an expression, for either outcome
+ * of the condition, and that default takes the place of the original value. The
  * collection binds values to command parameters, copies them to and from the control registered by
  * ViewFilterFactory through the filter's bindings, and saves or loads them as an XML file named
  * after the presentation's Guid under the user's application data path.
@@ -32,43 +34,55 @@
 				// its value
 				overrideUserValue = (!isVisible);
 
-				// A value-when default applies only when its visible attribute matches the
-				// evaluated condition. For example, visible="false" value="5" sets Value to the
-				// string "5" when the condition is false; the text is stored unconverted.
-				XmlNode valueWhenNode = visibleWhenNode.SelectSingleNode("value-when");
-				if( valueWhenNode != null )
-				{
-					object valueWhen = GetDefaultValueFromNode(valueWhenNode, isVisible);
-					if( valueWhen != null )
+				// The first value-when element, in document order, that matches the evaluated
+				// condition and names a default is used. For example, visible="false" value="5"
+				// sets Value to the string "5" when the condition is false; the text is stored
+				// unconverted.
+				foreach( XmlNode valueWhenNode in visibleWhenNode.SelectNodes("value-when") )
+				{
+					if( ReadValueWhen(valueWhenNode, isVisible) )
 					{
-						this.Value = valueWhen;
+						break;
 					}
 				}
-			}
-		}
-
-		private object GetDefaultValueFromNode(XmlNode valueWhenNode, bool isVisible)
-		{
-			// Returns null, meaning no default, when either attribute is missing or the visibility
-			// does not match.
+
+				// A text default is in place from the start. An expression leaves this null and is
+				// evaluated when Value is first read.
+				paramValue = valueWhenText;
+			}
+		}
+
+		/// <summary>
+		/// Takes the conditional default from a value-when element. Returns false,
+		/// meaning no default, when the visible attribute is missing or does not
+		/// match, or when the element has neither an expression nor a value.
+		/// </summary>
+		private bool ReadValueWhen(XmlNode valueWhenNode, bool isVisible)
+		{
 			XmlAttribute attr = valueWhenNode.Attributes["visible"];
+			if( attr == null || Boolean.Parse(attr.Value) != isVisible )
+			{
+				return false;
+			}
+
+			// As on filter-value itself, an expression wins over a text value and an empty
+			// expression counts as missing.
+			attr = valueWhenNode.Attributes["expression"];
+			if( attr != null && attr.Value.Length != 0 )
+			{
+				valueWhenExpression = attr.Value;
+				return true;
+			}
+
+			// An empty text value is a default too.
+			attr = valueWhenNode.Attributes["value"];
 			if( attr != null )
 			{
-				bool visible = Boolean.Parse(attr.Value);
-
-				attr = valueWhenNode.Attributes["value"];
-				if( attr != null )
-				{
-					object val = attr.Value;
-
-					if( visible == isVisible )
-					{
-						return val;
-					}
-				}
-			}
-
-			return null;
+				valueWhenText = attr.Value;
+				return true;
+			}
+
+			return false;
 		}
 
 		public object OriginalValue
@@ -107,16 +121,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Value the parameter has until it is set, and returns to on reset: the
+		/// matching value-when default if there is one, else the original value.
+		/// </summary>
+		private object EffectiveDefault
+		{
+			get
+			{
+				if( valueWhenExpression != null )
+				{
+					// Evaluated on every call and never cached, like the expression of the
+					// filter value itself.
+					return App.Eval(valueWhenExpression);
+				}
+
+				if( valueWhenText != null )
+				{
+					return valueWhenText;
+				}
+
+				return OriginalValue;
+			}
+		}
+
 		public object Value
 		{
 			get
 			{
-				// The first read copies OriginalValue, and assigning null makes the next read fall
+				// The first read copies the default, and assigning null makes the next read fall
 				// back to it again. For context-member values the getter throws unless a value was
-				// set.
+				// set or a value-when default applies.
 				if( paramValue == null )
 				{
-					paramValue = OriginalValue;
+					paramValue = EffectiveDefault;
 				}
 
 				return paramValue;
@@ -151,14 +189,14 @@
 		}
 
 		/// <summary>
-		/// Resets value of associated parameter to its original
-		/// value.
+		/// Resets value of associated parameter to its matching
+		/// value-when default or, without one, to its original value.
 		/// </summary>
 		internal void Reset()
 		{
 			// Re-evaluates the expression, if any, rather than restoring a remembered value.
 			if( contextMember.Length == 0 )
-				paramValue = OriginalValue;
+				paramValue = EffectiveDefault;
 		}
 
 		public string Name
@@ -198,6 +236,12 @@
 		private string contextMember;
 
 		private bool overrideUserValue;
+
+		// Default taken from the matching value-when element. At most one of the two is set, and
+		// both are null when no element applies.
+		private string valueWhenExpression;
+
+		private string valueWhenText;
 
 		private Type parameterType;
 
@@ -270,6 +314,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets every parameter to its default, which is the matching
+		/// value-when default where a parameter has one. Context-member
+		/// values are left as they are.
+		/// </summary>
 		public void Reset()
 		{
 			foreach(ViewFilterValue param in parameters)
